When several selected shapes are exported to PNG and some fail, the caller learns only how many failed. The reason is never passed on, and the sole clue to which shape is missing is a gap in the numbers at the end of the file names.

Callers should be able to ask for an account of each shape in a batch: its place in the selection, whether it was exported, the file it produced, or why it failed. A failure must always carry a reason. Existing calls must keep compiling and get the same results and texts as today.

The batch loop treats each shape as a yes or no question. It calls TryExportShapeAsPng with a shape and a path. On true it adds the path to files and raises ExportedObjects, and on false it raises FailedObjects. Nothing else about the shape survives that branch, so a caller that wants to tell a user which object went wrong, and why, has nothing to work with.

The information does exist. The single-picture method already uses a form of TryExportShapeAsPng that hands back an error text, and it falls back to a fixed message when that text is blank. The batch loop calls the shorter form, so whatever reason the export had is lost at the call. The need is therefore mostly one of carrying a known fact outward, not of discovering a new one.

Take three selected shapes where the second fails with the text "busy". Today FailedObjects is 1, ExportedObjects is 2, and the two collected paths end in -1.png and -3.png. A determined caller could parse those suffixes and work out that number 2 is absent, but that makes a file name into an interface, and "busy" is still gone. With the new form the totals and paths are the same, and the caller also holds three entries: position 1 with its path, position 2 with "busy" and an empty path, and position 3 with its path.

The obvious cheap alternative is to write the reason into the result's Error. I don't want that for a batch. A partly successful batch leaves its failures in the count alone, and a caller may well read a filled Error as the whole operation having failed. It also offers one string for any number of shapes, so two different failures would have to be joined into text and pulled apart again by whoever wants the positions.

Another route is a new list on PptImageExportResult. That type is shared by both export methods, and the bridge client calls them as its local path, so the result probably also has a counterpart that crosses that bridge. Growing it could alter what is sent there. A collection supplied by the caller keeps the detail next to the code that asked for it and leaves the result type as it is.

So I keep the one-argument ExportSelectedShapesAsImages and give it a sibling that also takes an ICollection of PptShapeExportOutcome. The short form forwards with a throwaway list, which means there is a single loop to maintain. I prefer a real overload to an optional parameter because the existing signature stays intact: the bridge client's call with only a directory still binds to the same method, and so does anything compiled against it.

Each entry holds Position, FilePath and Error, with Exported derived from Error being empty. Position counts from 1, because the file name already ends in index + 1 and two numbering schemes for one batch would invite mistakes. For a failed shape FilePath is empty instead of naming the path that was tried, since a caller that opens every non-empty path should not trip over a file that was never finished. The constructor is private and the two factory methods are the only way in, so an entry cannot claim both a path and a reason.

Deriving Exported from Error only works if a failure never has a blank reason. If the export returns false with an empty string, or with only spaces, storing that text as it stands would turn a failure into an apparent success or show the user nothing. The picture method already solves this with its fallback, so I move that choice into a small helper, DescribeExportFailure, which takes the error and the fallback text. The picture method passes the same sentence it uses now, so a blank error there still gives "PowerPoint 未能导出所选图片" and a text such as "busy" still comes through untouched. The batch uses its own wording about the object, because a selected shape need not be a picture.

One thing still has to be checked: that the short and the long form of TryExportShapeAsPng do the same work. The short one probably just discards the error, in which case the loop behaves as before. If they differ in some way, the one-argument export would inherit that difference, because it now runs through the long form as well.

The entries are added as the loop goes, right beside the counters, and not built at the end. That keeps the order equal to the selection order. It also means that if something throws partway through, the caller still holds an entry for every shape finished so far. After two completed shapes the collection has two entries, which tells the caller that the third was in progress. I append and never clear, so a caller that reuses one collection for two batches gets both sets; a comment on the method says so, because silently emptying someone else's collection would be the worse surprise.

A test should pin down the mixed case first: three shapes, the middle one failing, giving three entries with positions 1, 2 and 3, Exported true, false, true, and the paths of the successful entries equal to the result's Files in order. The second case is a failure with blank error text, which must yield the fixed batch message and Exported false. The third is the one-argument call on the same selection, whose counts and number of files must match those of the detailed call; the file names themselves differ through the timestamp.

For the picture method a test needs only the two sides of the fallback, a blank error and a real one, to show that its texts have not moved. These cases need a shape that can be made to fail on demand, which is awkward against a live presentation, so the helper and the outcome type are the parts easiest to cover alone. The remaining cost is small: one throwaway list per plain batch call and one small object per shape, which is negligible next to rendering a PNG for each of them.

@@ -2,7 +2,8 @@
  * Exports the current PowerPoint selection to PNG files in a given folder and reports the outcome
  * in a PptImageExportResult. Both methods read the selection, record how many objects were
  * selected, and try to record their combined bounds before exporting. One method exports every
- * selected shape and keeps going past individual failures. The other accepts only a single
+ * selected shape and keeps going past individual failures; it has a second form that also tells
+ * the caller what became of each shape. The other accepts only a single
  * loadable picture. Exceptions are caught and their message is stored in Error, so callers always
  * get a result back instead of an exception.
  */
@@ -16,6 +17,17 @@
 public sealed partial class PowerPointService
 {
     public PptImageExportResult ExportSelectedShapesAsImages(string directory)
+    {
+        // Callers that only need the totals go through the same export; the entries are dropped.
+        return ExportSelectedShapesAsImages(directory, new List<PptShapeExportOutcome>());
+    }
+
+    // Does the same export and also adds one entry per shape to outcomes, in selection order.
+    // Entries are appended as the batch goes and the collection is never cleared, so a batch that
+    // stops early still leaves an entry for every shape finished before that.
+    public PptImageExportResult ExportSelectedShapesAsImages(
+        string directory,
+        ICollection<PptShapeExportOutcome> outcomes)
     {
         var result = new PptImageExportResult();
         try
@@ -44,20 +56,23 @@
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
             // A failed shape is counted and the loop goes on. For example, with three shapes where
             // the second fails, Files holds two paths, ExportedObjects is 2 and FailedObjects is
-            // 1.
+            // 1, while outcomes gains three entries, the second of them with the reason.
             for (var index = 0; index < shapes.Count; index++)
             {
                 // The millisecond timestamp keeps batches apart, and index + 1 numbers files from
                 // 1 within a batch.
                 var path = Path.Combine(directory, $"dreamina-ppt-selection-{stamp}-{index + 1}.png");
-                if (TryExportShapeAsPng(shapes[index], path))
+                if (TryExportShapeAsPng(shapes[index], path, out string error))
                 {
                     files.Add(path);
                     result.ExportedObjects++;
+                    outcomes.Add(PptShapeExportOutcome.Succeeded(index + 1, path));
                 }
                 else
                 {
                     result.FailedObjects++;
+                    var reason = DescribeExportFailure(error, "PowerPoint 未能导出该对象");
+                    outcomes.Add(PptShapeExportOutcome.Failed(index + 1, reason));
                 }
             }
 
@@ -113,8 +128,7 @@
             }
 
             result.FailedObjects = 1;
-            // A fixed message is used when the export gives no error text.
-            result.Error = string.IsNullOrWhiteSpace(error) ? "PowerPoint 未能导出所选图片" : error;
+            result.Error = DescribeExportFailure(error, "PowerPoint 未能导出所选图片");
             return result;
         }
         catch (Exception exception)
@@ -123,4 +137,44 @@
             return result;
         }
     }
+
+    // The fixed fallback message is used when the export gives no error text, so that a failure
+    // always has a reason.
+    private static string DescribeExportFailure(string error, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(error) ? fallback : error;
+    }
 }
+
+// What became of one selected shape in a batch export.
+public sealed class PptShapeExportOutcome
+{
+    private PptShapeExportOutcome(int position, string filePath, string error)
+    {
+        Position = position;
+        FilePath = filePath;
+        Error = error;
+    }
+
+    // Place of the shape in the selection, counted from 1 like the number that ends the file name.
+    public int Position { get; }
+
+    // Path of the written PNG, or empty when the shape was not exported.
+    public string FilePath { get; }
+
+    // Why the shape was not exported, or empty when it was.
+    public string Error { get; }
+
+    public bool Exported => Error.Length == 0;
+
+    internal static PptShapeExportOutcome Succeeded(int position, string filePath)
+    {
+        return new PptShapeExportOutcome(position, filePath, string.Empty);
+    }
+
+    // The reason must not be empty, because Exported is read from it.
+    internal static PptShapeExportOutcome Failed(int position, string reason)
+    {
+        return new PptShapeExportOutcome(position, string.Empty, reason);
+    }
+}
